When the first non-Meshnet VPN connection is made, the user is marked as onboarded on the server. If that write fails, only a warning is logged, yet the local UserHasConnectedToVpn flag is saved as true, so no later connection tries again and the server never learns that the user finished onboarding.

A failed write should be repeated a few times while the connection lasts, and again on later qualifying connections in the same run of the app, until it succeeds or the user logs out. The local flag must still be saved right after the first attempt, as today.

The handler has two jobs that share one flag. On a Connected state with any connection type except Meshnet, and with UserHasConnectedToVpn false, it awaits SetUserAsOnboarded and then saves the flag as true. SetUserAsOnboarded returns a plain Task, so the caller cannot tell whether the server accepted anything. The flag therefore records that the user has connected, but it also decides whether the server write is ever attempted again, and it cannot answer that second question.

Take a first standard connection where both the PATCH and the POST fail. Under the present lines the warning "Failed to create user onboarded value" is logged, the flag becomes true, and the handler returns. The next standard connection finds the flag true and does nothing. Only a logout resets it. One bad moment costs the entry for as long as the user stays logged in, and the moment is a risky one: a tunnel that has just come up is probably when a request is most likely to fail.

The smallest remedy would be to save the flag only when the write succeeds. I decide against it. The name says that the user has connected to the VPN, which is true whatever the server answers, and other parts of the application probably read the setting with that meaning. Holding it back would make a server fault look like a user who never connected. So the flag keeps its timing, saved after the first attempt whatever the outcome, and the question of whether the write is still owed gets its own state.

That state is a boolean, _isServerEntryPending, held in memory. A persisted version would survive a restart, but it needs a new property on the settings model, which is outside this class and touches stored data. The cost is plain: if the app closes before any repeat succeeds, the write is lost just as it is now. I accept that limit, and the task only asks for repeats within the same run.

For the repeats I want waits rather than an immediate loop, because a failure caused by a settling network would probably just happen again. Three waits of 5 seconds, 30 seconds and 2 minutes cover a short hiccup and a slightly longer outage without hammering the service. Each repeat goes through SetUserAsOnboarded, so it keeps the same order of PATCH first and POST second. After the third failed repeat the write stays pending and the next qualifying connection starts the series again.

The waits must not hold up Handle. Whoever publishes the notification probably awaits its handlers, and keeping it for more than two minutes would be wrong; it could even delay the disconnect notification that ought to end the wait. So only the first attempt is awaited, as now, and RetrySetUserAsOnboarded runs on its own. Since nobody observes that task, an unexpected exception has to be caught and logged inside it, or it would disappear. The pending state stays set in that case, so a later connection still tries.

Waiting only makes sense while the connection that started it is current. Each state notification therefore swaps in a new CancellationTokenSource and cancels the previous one. This also prevents two series from waiting side by side when a reconnect arrives during a wait. A state change that has nothing to do with the user's connection cancels the wait too, but it does not clear the pending state, so the worst result is that the repeat moves to the next qualifying connection. I leave the cancellationToken parameter of Handle out of this, because the waits are meant to outlive the call that token belongs to.

The pending state is set before the first request, not after it fails. If a disconnect arrives while the PATCH is in flight, the token is cancelled, and a failure at that point must still leave the write owed. Setting it up front gives that for free. It covers a throwing request as well: the flag stays false and the write stays pending, so the next connection tries again.

Clearing needs care for the opposite reason. Suppose a request begun for one user finishes after that user has logged out and another has connected and failed. A late success must not wipe out the second user's owed write. TryCompletePendingEntry therefore clears the state only if its own token has not been cancelled. The price is that a success arriving after a cancellation can lead to one more write of the same entry, which the update-then-create order tolerates.

Logout belongs in OnUserChanged, next to the place where the flag is reset. It cancels any wait and drops the pending state, since the owed write belonged to the user who is leaving. The next login starts from a false flag and gets its own first attempt. A change straight to another logged-in user leaves both values alone, in line with the existing comment there. One narrow gap remains as it is today: a logout that lands while the first attempt is in flight is followed by the save that sets the flag to true. I do not widen it, because connections that merely pick up a pending write never save the flag.

With the same example under the new lines, the first connection still logs the warning and still saves the flag as true. The pending state is true, so a repeat runs after about 5 seconds. If its PATCH succeeds, the state clears and the series ends, and a second standard connection finds the flag true and nothing pending, so it makes no request. If the user instead disconnects after 3 seconds, the wait is cancelled. The next standard connection finds the write pending and repeats it 5 seconds after connecting.

For the healthy case nothing changes that a caller would notice. With the flag false and a successful PATCH, there is one request, the flag is saved as true, and no series starts because the pending state is already cleared. A Meshnet connection returns before the flag is read, as does any state other than Connected.

One assumption has to be checked: the same handler instance must receive both the connection notifications and the user changes, and must live across connections. That is probably so for a class that implements both interfaces, but if it is created anew for each notification, the pending state and the cancellation would not carry over. In that case only the series started by the first connection would run, and neither a disconnect nor a logout would stop it.

Tests should pin down these points: both calls fail once and a repeat succeeds after the first wait; the flag is saved as true right after the failed first attempt and before any repeat; a disconnect during the wait stops further requests until the next qualifying connection; a logout during the wait stops them for good; a successful first write followed by a second connection sends nothing more. The waits are fixed values, so a test that goes past the first one takes at least 5 real seconds, which I find acceptable for a single case.

@@ -4,8 +4,11 @@
  * entry, then sets the flag so later connections make no request. A user change to a logged-out
  * user clears the flag, so the next qualifying connection writes the entry again. The server write
  * tries a PATCH of the existing entry first and falls back to a POST that creates it. If both
- * fail, it logs a warning. The local flag is saved after the attempt whatever its outcome.
+ * fail, it logs a warning. The local flag is saved after the first attempt whatever its outcome.
+ * A failed write stays owed in memory: despite the flag, it is repeated after a few waits and on
+ * later qualifying connections, until it succeeds or the user logs out.
  */
+using System;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,9 +47,18 @@
     /// </summary>
     private const string FullPath = $"{Path}/{Key}";
 
+    /// <summary>
+    /// The wait before each repeated server write while one is still owed.
+    /// </summary>
+    private static readonly TimeSpan[] _retryDelays = { TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(2) };
+
     private readonly IAppSettingsManager _appSettings;
     private readonly IHttpRequestProcessor _httpRequestProcessor;
     private readonly ILogger<UserConnectionOnboardingHandler> _logger;
+
+    // True while the server write is still owed. Kept in memory only, so a restart forgets it.
+    private volatile bool _isServerEntryPending;
+    private CancellationTokenSource _retryCancellation = new();
 
     public UserConnectionOnboardingHandler(IAppSettingsManager appSettings, IHttpRequestProcessor httpRequestProcessor, ILogger<UserConnectionOnboardingHandler> logger)
     {
@@ -57,18 +69,36 @@
 
     public async Task Handle(VpnConnectionStateChanged notification, CancellationToken cancellationToken)
     {
-        // Both parts must hold: the state is Connected with any connection type except Meshnet,
-        // and the stored flag is false. For example, a Meshnet connection or a second standard
-        // connection leaves everything unchanged.
-        if (notification.State is { State: VpnState.Connected, ConnectionParameters.ConnectionType: not ConnectionType.Meshnet } && _appSettings.Get().UserHasConnectedToVpn == false)
+        // Every state change ends the waits of an earlier connection. A write that is still owed
+        // stays owed.
+        var retryCancellation = new CancellationTokenSource();
+        Interlocked.Exchange(ref _retryCancellation, retryCancellation).Cancel();
+
+        // Only a Connected state with any connection type except Meshnet qualifies.
+        if (notification.State is not { State: VpnState.Connected, ConnectionParameters.ConnectionType: not ConnectionType.Meshnet })
         {
+            return;
+        }
+
+        if (_appSettings.Get().UserHasConnectedToVpn == false)
+        {
+            // Set before the request, so a disconnect in the middle of it cannot lose the write.
+            _isServerEntryPending = true;
+
             // Awaited before the flag is saved. Request failures are only logged inside, so the
             // save still runs after them.
-            await SetUserAsOnboarded();
+            await TryCompletePendingEntry(retryCancellation.Token);
             _appSettings.Save(s =>
             {
                 s.UserHasConnectedToVpn = true;
             });
+        }
+
+        // True after a failed first attempt, or when an earlier connection left the write owed.
+        // Not awaited, because the waits would hold up the publisher of the notification.
+        if (_isServerEntryPending)
+        {
+            _ = RetrySetUserAsOnboarded(retryCancellation.Token);
         }
     }
 
@@ -78,6 +108,9 @@
         // value.
         if (!user.IsLoggedIn())
         {
+            // An owed write belongs to the user who has just logged out.
+            _retryCancellation.Cancel();
+            _isServerEntryPending = false;
             _appSettings.Save(s =>
             {
                 s.UserHasConnectedToVpn = false;
@@ -86,23 +119,56 @@
         return Task.CompletedTask;
     }
 
-    private async Task SetUserAsOnboarded()
+    private async Task RetrySetUserAsOnboarded(CancellationToken retryToken)
+    {
+        try
+        {
+            foreach (var delay in _retryDelays)
+            {
+                await Task.Delay(delay, retryToken);
+                if (await TryCompletePendingEntry(retryToken))
+                {
+                    return;
+                }
+            }
+        }
+        catch (Exception e) when (!retryToken.IsCancellationRequested)
+        {
+            // Nobody awaits this task, so an unexpected failure would otherwise go unseen.
+            _logger.LogWarning(e, "Failed to retry setting user onboarded value");
+        }
+    }
+
+    private async Task<bool> TryCompletePendingEntry(CancellationToken retryToken)
+    {
+        var isWritten = await SetUserAsOnboarded();
+
+        // After a cancellation the pending state may already belong to a newer connection or user.
+        if (isWritten && !retryToken.IsCancellationRequested)
+        {
+            _isServerEntryPending = false;
+        }
+        return isWritten;
+    }
+
+    private async Task<bool> SetUserAsOnboarded()
     {
         // A successful PATCH ends the method without a POST. Any unsuccessful PATCH result leads
         // on to the create attempt.
         if (await TryUpdateUserOnboardedValue())
         {
             _logger.LogInformation("Successfully updated user onboarded value");
-            return;
+            return true;
         }
 
         if (await TryCreateUserOnboardedValue())
         {
             _logger.LogInformation("Successfully created user onboarded value");
-            return;
+            return true;
         }
 
         _logger.LogWarning("Failed to create user onboarded value");
+        return false;
     }
 
     private async Task<bool> TryUpdateUserOnboardedValue()
